When the text LAD export pre-check runs without a compile unit, or with a compile unit that has no parent block, `CheckIfSelectedNetworkIsValidForExport` throws a `NullReferenceException` instead of rejecting the network. The class already defines fallback values for this situation, so the caller should get a normal negative answer. In both cases the method should return false and log exactly one message, `TL_INVALID_COMPILEUNIT_LANGUAGE`, because there is no block whose name could be reported. Blocks that do exist must keep their current results and messages, and derived checkers must keep deciding which languages are acceptable.

The checker is written to tolerate a missing compile unit. `TargetEnvironment` falls back to `TargetEnvironment.TIA` when there is no block, PLC or environment, and `BlockLanguage` and `CompileUnitLanguage` both fall back to `ProgrammingLanguage.None`. The intention is clearly that an absent network goes through the same checks as any other network and is refused by one of them. The refusal is indeed reached, but the code that reports it does not share that tolerance.

The failure is in the branch taken when `CheckIfBlockLanguageIsValidForTextLadExport` returns false. That branch logs `TL_INVALID_BLOCK_LANGUAGE` with `Block.Name`. By default only FUP and LAD blocks pass, so a language of `None` always leads there, and `None` is precisely what `BlockLanguage` yields when `Block` is null. The fallback therefore steers a missing block into the one statement that needs a real block, and the dereference throws before `isValid` becomes false.

Take a null compile unit as the first example. `TargetEnvironment` is `TIA`, which the environment check accepts, and `BlockLanguage` is `None`, which the default language check refuses. Under the present lines, evaluating `Block.Name` then throws a `NullReferenceException`, so nothing is logged and no result is returned. Under the new lines the same two checks run with the same outcomes, but the failure is logged as `TL_INVALID_COMPILEUNIT_LANGUAGE` without a name and the method returns false.

The second example is a FUP compile unit whose `Parent` is null. `CompileUnitLanguage` is `FUP`, so the unit itself would be acceptable, yet `BlockLanguage` is still `None` and the present code throws in the same place. With the change this input also gets false and the compile unit message. That message is less precise here, since the unit's own language is fine. I still prefer it to `TL_INVALID_BLOCK_LANGUAGE` with an empty name, because that would send the user looking for a block that does not exist.

The obvious alternative is to test for a missing block at the top of `CheckIfSelectedNetworkIsValidForExport` and return false at once. I decide against it because the language checks are virtual. `TextLadExportPreCheckerAnyLadFbd` overrides both of them, and an early return would take the decision away from such a class before its rules are consulted. If an override accepts `None` as a block language, a missing block goes on to the compile unit check today, and it should keep doing so. The defect is in how a refusal is reported, so the repair belongs in the reporting step.

A small private method, `LogInvalidBlockLanguage`, takes over that step. It reads `Block` once and picks the message according to whether a block exists. For an existing block it makes the same call as before, with the same message id and the block's name. For example, a block named "Main" whose language is neither FUP nor LAD still produces `TL_INVALID_BLOCK_LANGUAGE` with "Main" under the default rule. The order of the checks and the `isValid = false` assignment do not change either.

The environment check needs no equivalent treatment. It is private, so no derived class can replace its rule, and it accepts `TIA` and `CROSSTOOLS`. Because a missing block always yields `TIA`, that check can only fail when a block exists and its PLC supplied some other environment. A block name is therefore always available for an environment failure. I want the comment beside the fallbacks to say this, since the difference between the two checks is easy to miss.

The comments need some care too. The opening description says that a missing compile unit or PLC falls back both to the TIA environment and to a language of `None`, but a missing PLC affects only the environment. I separate the two cases there and state what happens to a network without a parent block. The summary of the public method should name the message such a network gets, and the summary of the virtual language check should tell authors of overrides that `None` is also the value they receive when there is no block.

Tests should pin down both absent cases, a null compile unit and a FUP unit with a null `Parent`, each expecting false and exactly one `TL_INVALID_COMPILEUNIT_LANGUAGE` message. Another test should use an existing block with an unsupported language and confirm that its name still reaches the logger with `TL_INVALID_BLOCK_LANGUAGE`. `TextLadSupportServices` constructs this checker with its `CompileUnit`, and its callers probably already treat false as a refusal, because that is how every other failed check ends. It is still worth checking how `TextLadExportPreCheckerAnyLadFbd` handles `None`, since its override decides which path a missing block takes there.

@@ -2,8 +2,10 @@
  * Decides whether a compile unit and its parent block may be exported as text LAD. It runs three
  * checks in a fixed order: the block's target environment, then the block's language, then the
  * compile unit's own language. The first check that fails logs one message, and the result is
- * false. A missing compile unit or PLC falls back to the TIA environment and to a language of
- * None.
+ * false. A missing PLC falls back to the TIA environment. A missing compile unit or parent block
+ * does so too, and its block language falls back to None. Such a network therefore passes the
+ * first check and by default fails the second; as it has no block name to report, that failure
+ * is logged with the compile unit message.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Support
 {
@@ -24,6 +26,10 @@
         /// </summary>
         private TargetEnvironment TargetEnvironment => Block?.PLC?.Environment ?? TargetEnvironment.TIA;
         
+        /// <summary>
+        /// None when there is no block. The environment falls back to TIA in that case, so an
+        /// environment failure always has a block to name, but a block language failure may not.
+        /// </summary>
         protected ProgrammingLanguage BlockLanguage => Block?.Language ?? ProgrammingLanguage.None;
         protected ProgrammingLanguage CompileUnitLanguage => m_CompileUnit?.ProgrammingLanguage ?? ProgrammingLanguage.None;
 
@@ -36,7 +42,9 @@
         /// <summary>
         /// Only the first failure is logged. For example, a LAD block holding a LAD compile unit
         /// passes the first two checks and fails the third, so it logs
-        /// TL_INVALID_COMPILEUNIT_LANGUAGE, which carries no block name.
+        /// TL_INVALID_COMPILEUNIT_LANGUAGE, which carries no block name. The same message is logged
+        /// when the block language check fails because the compile unit or its parent block is
+        /// missing.
         /// </summary>
         public bool CheckIfSelectedNetworkIsValidForExport()
         {
@@ -48,7 +56,7 @@
             }
             else if (!CheckIfBlockLanguageIsValidForTextLadExport())
             {
-                m_TextLadErrorLogger.LogMessage(TextLadMessageId.TL_INVALID_BLOCK_LANGUAGE, Block.Name);
+                LogInvalidBlockLanguage();
                 isValid = false;
             }
             else if (!CheckIfCompileUnitIsValidForExport())
@@ -59,6 +67,24 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Logs a failed block language check. TL_INVALID_BLOCK_LANGUAGE needs the name of a block,
+        /// so a network without a parent block is reported with TL_INVALID_COMPILEUNIT_LANGUAGE
+        /// instead.
+        /// </summary>
+        private void LogInvalidBlockLanguage()
+        {
+            IBlock block = Block;
+            if (block == null)
+            {
+                m_TextLadErrorLogger.LogMessage(TextLadMessageId.TL_INVALID_COMPILEUNIT_LANGUAGE);
+            }
+            else
+            {
+                m_TextLadErrorLogger.LogMessage(TextLadMessageId.TL_INVALID_BLOCK_LANGUAGE, block.Name);
+            }
+        }
+
         private bool CheckIfBlockEnvironmentIsValidForTextLadExport()
         {
             return TargetEnvironment == TargetEnvironment.TIA || TargetEnvironment == TargetEnvironment.CROSSTOOLS;
@@ -66,7 +92,9 @@
 
         /// <summary>
         /// This is virtual, so a derived checker can replace the rule; by default only FUP and LAD
-        /// blocks pass.
+        /// blocks pass. BlockLanguage is None when there is no block, so by default a missing block
+        /// fails here. An override that accepts None leaves the decision on a missing block to the
+        /// compile unit check.
         /// </summary>
         protected virtual bool CheckIfBlockLanguageIsValidForTextLadExport()
         {
